The glory camera's noise only ever pushes one way: the horizon always rolls to the same side, and pitch and yaw stay within about a degree whatever strength is set. Designers need an option to have the shake swing evenly to both sides of the aim, and a way to set how strong it is in pitch and yaw. Shots already set up must look the same.

Unity's Perlin noise returns values of roughly 0 to 1, and the `Rotate` call uses them as they come. Roll is the sample times `m_noiseStrength` times the `m_noiseScale` curve, so with the default strength of 20 the camera leans somewhere between 0 and 20 degrees, centred near 10 and practically never below zero. That reads as a tilted camera that wobbles, not as shake around a level shot. Pitch and yaw are the raw samples, so they add up to about one degree, always positive, and nothing in the inspector changes that. The curve does not reach them either: a shot that fades its noise to zero still has its aim pushed off by up to a degree.

I want two serialized settings beside the existing noise fields. `m_centreNoise`, off by default, subtracts 0.5 from each sample so the swing goes both ways, and lets the curve fade pitch and yaw along with roll. `m_aimNoiseStrength` multiplies pitch and yaw, and its default of 1 leaves the raw values as they are. I considered simply applying `m_noiseStrength` to all three axes, but at 20 that would throw the aim up to 20 degrees off the target, and every shot with noise enabled would change. Roll and aim need separate amounts.

With centring I keep strength as the full width of the swing, so 20 means about 10 degrees either way. Remapping to -1..1 would double the motion the moment somebody ticks the box. Take strength 20 and a curve value of 1: roll samples of 0.9 and 0.1 give 18 and 2 degrees today, and 8 and -8 with centring on. A pitch sample of 0.9 gives 0.9 degrees today; centred, it gives 0.4 at an aim strength of 1 and 1.6 at 4. If the curve is at 0, that pitch is still 0.9 today and becomes 0 when centred.

With the option off and aim strength at 1, each component comes out as before: the raw sample for x and y, and sample times strength times curve for z. Prefabs saved without the new fields take the initialiser values, so they should keep their look. I leave the curve off pitch and yaw when centring is off, because applying it there would alter existing shots that use a fading curve. `CombatTask` starts the shot through `Play` and reads `LastDuration`, and neither signature is involved.

The comment above the rotation says x and y are raw values, so it has to be rewritten. A test should pin the default case against today's formula for a fixed time, then check that centring gives roll of both signs over a spread of times, and that a curve value of 0 leaves no rotation on any axis. Perlin samples average only roughly 0.5, so a test should not demand an exact zero mean.

@@ -59,6 +59,16 @@
     [SerializeField] [Range(0.0f, 100.0f)] private float m_noiseStrength = 20.0f;
     [SerializeField] [Range(0.0f, 10.0f)] private float m_noiseSpeed = 1.5f;
     [SerializeField] private AnimationCurve m_noiseScale = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Swings the noise to both sides of the aim instead of only in the positive direction, and
+    /// fades pitch and yaw with m_noiseScale as well as roll. The strengths stay the full width of
+    /// the swing, so 20 means about 10 degrees either way.
+    /// </summary>
+    [SerializeField] private bool m_centreNoise = false;
+    /// <summary>
+    /// Strength of the pitch and yaw noise in degrees. m_noiseStrength only affects roll.
+    /// </summary>
+    [SerializeField] [Range(0.0f, 20.0f)] private float m_aimNoiseStrength = 1.0f;
     [SerializeField] [Range(0.0f, 10.0f)] private float m_maxRandomVerticalOffset = 0.0f;
 
     [SerializeField] private bool m_modifyPostProcessing = false;
@@ -349,14 +359,31 @@
 
         if (m_useNoise)
         {
-            // Only the z component is multiplied by strength and the noise curve. The x and y
-            // rotations are raw Perlin values of about 0..1 degrees. The rotation sits on top of
-            // this frame's LookAt, so it does not accumulate.
+            float noiseTime = Time.unscaledTime * m_noiseSpeed;
+            float noiseScale = m_noiseScale.Evaluate(m_currentDelta);
+            float aimStrength = m_aimNoiseStrength;
+
+            // Perlin values are about 0..1.
+            float pitch = Mathf.PerlinNoise(noiseTime, 0.0f);
+            float yaw = Mathf.PerlinNoise(noiseTime, 10.0f);
+            float roll = Mathf.PerlinNoise(noiseTime, 100.0f);
+
+            if (m_centreNoise)
+            {
+                pitch -= 0.5f;
+                yaw -= 0.5f;
+                roll -= 0.5f;
+
+                // Without centring, the noise curve only affects roll.
+                aimStrength *= noiseScale;
+            }
+
+            // The rotation sits on top of this frame's LookAt, so it does not accumulate.
             transform.Rotate(new Vector3
             (
-                Mathf.PerlinNoise(Time.unscaledTime * m_noiseSpeed, 0.0f),
-                Mathf.PerlinNoise(Time.unscaledTime * m_noiseSpeed, 10.0f),
-                Mathf.PerlinNoise(Time.unscaledTime * m_noiseSpeed, 100.0f) * m_noiseStrength * m_noiseScale.Evaluate(m_currentDelta)
+                pitch * aimStrength,
+                yaw * aimStrength,
+                roll * m_noiseStrength * noiseScale
             ));
         }
     }
